Splitting a document is limited to one cut. The split takes a single page number and always produces exactly two documents. Cutting a long document into chapters or fixed-size sections therefore means splitting, then re-splitting the second output over and over, and recalculating page numbers against each shrinking remainder.

Please add a way to split a document at several page numbers in one call and get all the parts back in order. The page numbers should be checked against the source the same way the other operations check them. The existing two-way split must keep working exactly as it does today.

Today `SplitPDF` takes one 1-based `page`, checks that it lies between 1 and `pdfInput.Pages.Count`, and then fills two fresh documents through `ref` parameters. The first loop copies indexes 0 up to but not including `page`, and the second copies `page` up to `Pages.Count`. The split page is therefore the last page of the first output. Splitting at the last page leaves the second output empty, as the comment above the loops says.

That shape only ever yields two parts. A caller who wants a five-page document cut after pages 2 and 4 has to split at 2, then split the second output at 2 again, because page 4 of the original is page 2 of the remainder. This is error-prone arithmetic, and the class exists precisely to hide page arithmetic. The class already accepts lists of page numbers for merge, extract and remove, and the header notes that these lists come in the same form `PagesNumberUtil.GetPageNumbers` returns. Splitting is the one operation that cannot take such a list.

I want an overload, `SplitPDF(PdfDocument pdfInput, List<int> pages)`, that returns a `List<PdfDocument>`. It is an overload rather than a change to the existing method. The `ref`-based signature is public and its callers must keep compiling and getting the same two documents. A `ref` pair also cannot express a variable number of outputs, so a return value is the natural fit. Reusing the name `SplitPDF` keeps the API easy to discover, and the different parameter list makes the overload unambiguous.

The meaning of each number has to match the single split: each page number is the last page of a part. With split numbers p1 < p2 < … < pn, the parts are indexes [0, p1), [p1, p2), …, [pn, Count). That always gives n + 1 parts. Keeping the trailing part even when it is empty mirrors what the two-way split does at the last page. The count of parts is then predictable from the input, and a caller can rely on "n cuts give n + 1 documents".

Validation follows the same loop and the same message the other methods use, "Page number {0} doesn't exist in the document.". It runs before any output is built, so an out-of-range entry throws and no partial list escapes. It keeps the `if (pages != null)` form the other methods use.

Order and repeats need a decision. For extract, list order is meaningful because it defines output order. For a split, the numbers are cut positions in a single pass over the source, so only their set matters. I take the distinct values in ascending order through `Distinct()` and `OrderBy`, which `System.Linq` already provides via the existing import. A repeated number counts once, which matches how `RemovePDFPages` treats repeats. An unsorted list such as 4,2 gives the same parts as 2,4. The alternative of treating a repeat as a request for an empty part between two cuts seems surprising, and nobody would write it on purpose.

A null or empty list means no cuts. That yields a single part holding every page, which follows directly from the n + 1 rule with n = 0. I turn null into an empty list before sorting so `Distinct` is never called on null. This differs from the list methods, which would fail after validation on null, but here "no cuts" has an obvious answer.

Both splits now do the same thing: copy a contiguous range of source indexes into a fresh document through `AddPage`. I add a small private helper that takes a first index and an exclusive end index and returns the filled document. The old `SplitPDF` then assigns `pdfOutput1` the range from 0 to `page` and `pdfOutput2` the range from `page` to `Pages.Count`. These are the same bounds its two loops use today, so its results do not change. The new overload walks the sorted cut list with a running start index. For each cut it adds the range from start to the cut and moves start to the cut, then adds the final range from start to `Pages.Count`. Having one range copier means the half-open bounds are written once and cannot drift between the two splits.

Take a five-page document. The existing call `SplitPDF(doc, 2, ref a, ref b)` gives `a` with pages 1–2 and `b` with pages 3–5, both before and after. The new call with the list 4,2,2 validates 4, 2 and 2, then reduces them to 2,4. It returns three documents: indexes [0,2) are pages 1–2, [2,4) are pages 3–4, and [4,5) is page 5. With the list 5, it returns pages 1–5 and then an empty document, just as the two-way split at 5 leaves `pdfOutput2` empty. With the list 6, it throws "Page number 6 doesn't exist in the document." before anything is built. With an empty list, it returns one document with all five pages.

Nothing else in the class needs to change. The header comment describes splitting "at a page", which becomes incomplete, so I reword it to cover splitting at one page or several. Its statement that every result is a fresh `PdfDocument` filled through `AddPage` stays true, because the helper creates a new document per range. The comment above the old split's output construction still holds word for word, since both `ref` outputs are still replaced with the same ranges. I put a comment in the new method that states the sorting, the repeat rule and the empty-list and last-page cases, so the n + 1 contract is written down where callers will look.

Tests should pin down the part count and the page membership of each part. Useful cases are the 4,2,2 case above, an unsorted list, a single cut equal to the old two-way split, a cut at the last page giving an empty trailing part, and an empty or null list giving one complete copy. The existing two-way split should be checked for unchanged output at the first page, a middle page and the last page. Both 0 and `Count + 1` should throw from both overloads with the existing message, and no result should be returned.

@@ -1,6 +1,6 @@
 /*
  * Builds new PdfDocument objects from the pages of existing ones by merging two documents,
- * extracting pages, splitting at a page or removing pages. Page selections are 1-based page
+ * extracting pages, splitting at one page or at several pages, or removing pages. Page selections are 1-based page
  * numbers, the same form that PagesNumberUtil.GetPageNumbers returns. Each selection is checked
  * against the source page count before any output is built. Numbers are then turned into 0-based
  * Pages indexes when copying. The source documents are only read, and every result is a fresh
@@ -124,17 +124,45 @@
 
             // Both ref outputs are replaced; splitting a five-page document at 2 gives pages 1-2
             // and 3-5, and splitting at the last page leaves the second output empty.
-            pdfOutput1 = new PdfDocument();
-            for (int i = 0; i < page; i++)
-            {
-                pdfOutput1.AddPage(pdfInput.Pages[i]);
-            }
-
-            pdfOutput2 = new PdfDocument();
-            for (int i = page; i < pdfInput.Pages.Count; i++)
-            {
-                pdfOutput2.AddPage(pdfInput.Pages[i]);
-            }
+            pdfOutput1 = CopyPageRange(pdfInput, 0, page);
+            pdfOutput2 = CopyPageRange(pdfInput, page, pdfInput.Pages.Count);
+        }
+
+
+        /// <summary>
+        /// Method for splitting pdf document at several pages
+        /// </summary>
+        public static List<PdfDocument> SplitPDF(PdfDocument pdfInput, List<int> pages)
+        {
+            // Every split page must exist; as with the single split, each one becomes the last
+            // page of a part.
+            if (pages != null)
+            {
+                for (int l = 0; l < pages.Count; l++)
+                {
+                    if ((pages[l] < 1) || (pages[l] > pdfInput.Pages.Count))
+                    {
+                        throw new Exception(string.Format("Page number {0} doesn't exist in the document.", pages[l]));
+                    }
+                }
+            }
+
+            // The numbers are taken in ascending order and repeats count once, so 4,2,2 splits a
+            // five-page document into pages 1-2, 3-4 and 5. n split pages always give n + 1 parts:
+            // a null or empty list gives one part holding every page, and splitting at the last
+            // page leaves the final part empty.
+            List<int> splitPages = (pages == null) ? new List<int>() : pages.Distinct().OrderBy(p => p).ToList();
+
+            List<PdfDocument> parts = new List<PdfDocument>();
+            int start = 0;
+            foreach (int page in splitPages)
+            {
+                parts.Add(CopyPageRange(pdfInput, start, page));
+                start = page;
+            }
+            parts.Add(CopyPageRange(pdfInput, start, pdfInput.Pages.Count));
+
+            return parts;
         }
 
 
@@ -168,5 +196,21 @@
 
             return pdf;
         }
+
+
+        /// <summary>
+        /// Copies the pages with 0-based indexes from firstIndex up to, but not including,
+        /// endIndex into a new pdf document
+        /// </summary>
+        private static PdfDocument CopyPageRange(PdfDocument pdfInput, int firstIndex, int endIndex)
+        {
+            PdfDocument pdf = new PdfDocument();
+            for (int i = firstIndex; i < endIndex; i++)
+            {
+                pdf.AddPage(pdfInput.Pages[i]);
+            }
+
+            return pdf;
+        }
     }
 }
